The employee list builds its result twice: once for level 1 (everyone) and again for level 2 (own department). The two copies of the count query, page arithmetic, pager links, paged row query and row markup must be kept in step by hand. Each branch also loads every matching row with all seven columns just to count them, and the level is parsed again for each branch test. Both levels should share one path in which the department filter is the only difference. Counting should not load whole rows. The page output must stay exactly as it is now.

Page_Load decides what the caller may see from a level read out of obmerex_Tquanxian. Levels 1 and 2 each have their own branch, and the two are nearly identical. Each parses yeshu, runs a count query, computes jiye and tiaoshu, clamps dangqianye, builds the pager into yeshu, runs the TOP 10 paged query and renders each row. Level 2 adds "where obmerex_yuangongxinxi_bumen=@bumen" to its count query. It also adds "obmerex_yuangongxinxi_bumen=@bumen and " to the outer WHERE of the paged query and the same where clause to the inner TOP o subquery, and it binds @bumen from column 1 of the caller's row. Nothing else differs. A fix to paging, markup or the SQL has to be made twice, and a difference between the copies would only show up for one kind of user.

The same duplication shows in the row markup. Three places spell out seven HtmlEncode calls and the <tr>/<td> tags: the level 1 loop, the level 2 loop, and the single row in the level 3/4 branch. A shared way to turn one DataRow into one table row removes that repetition and keeps the "every cell encoded, SELECT order" rule in one spot.

The count queries have a second weakness. Their only purpose is the row count, which the comment in the level 1 branch says outright: "These rows are loaded only to count them for tiaoshu and the page count." Both branches select all seven columns of every matching row into a DataSet and then read Rows.Count. For level 1 that means the whole employee table on every page view. A SELECT COUNT(*) returns the same number in a single one-column row. Reading it with Convert.ToInt32 gives an int to use wherever Sqlds_1.Tables[0].Rows.Count was used: the empty check, the rounding of jiye, and tiaoshu.

The level is also parsed with short.Parse up to four times on the same cell as the if chain falls through. I parse it once into a local dengji, right after the comment saying only the first level row decides. Then the first branch tests dengji==1 || dengji==2 and the last one tests dengji==3 || dengji==4. If the cell is not a number, the first parse still throws at the same point as before. A level outside 1 to 4 still matches no branch and leaves every output field empty.

To merge the two branches I keep the first one and delete the level 2 branch. The first branch gains two filter fragments that are empty strings for level 1. tiaojian is " where obmerex_yuangongxinxi_bumen=@bumen" for level 2. It goes after the table name in the count query and in the inner TOP o subquery. waitiaojian is "obmerex_yuangongxinxi_bumen=@bumen and " for level 2 and sits right after "WHERE " in the outer query. With the fragments empty, the level 1 strings come out exactly as today: "FROM dbo.obmerex_Tyuangongxinxi ORDER BY …" inside and "WHERE obmerex_yuangongxinxi_bianhao >=(" outside. With level 2 fragments the strings match the removed level 2 SQL character for character. The one exception is the count query, which becomes COUNT(*) for both levels. The count keeps the unqualified table name the level 1 count used, as did the level 2 count.

I could have kept two full SQL strings and chosen one by level. That would just move the duplication into string literals, and the inner and outer filters are precisely what must stay consistent for page starts to be right. I could also have pulled the pager into a helper. But once the level 2 branch is gone, only one copy of the pager loop is left, so there is nothing to share. The removed level 2 loop reads only dangqianye, jiye and yeshu. The loop that stays in the first branch should be the same apart from its explanatory comment, and I check that before relying on it.

The @bumen parameter is added to both adapters only when dengji is 2. SQL Server would probably accept an unused declared parameter, but binding it only where the text names it keeps the level 1 command the same as today and makes the intent plain. The value comes from Sqlds_sel_userinfo.Tables[0].Rows[0][1].ToString(), as it did in the removed branch, and I read it once into a local bumen. For level 1 that read is harmless, because the caller's row exists and has two columns. The early return when no employee row exists runs before this point.

Take a level 2 caller whose department has 23 rows, requesting yeshu=3. Today the count query loads 23 rows, jiye becomes 23/10+1 = 3, tiaoshu is 23 and o is 10*(3-1)+1 = 21. The paged query then takes rows from the 21st department row onward, giving three rows. Under the new lines COUNT(*) returns 23 and every derived value is the same. The paged SQL text is identical, so the same three rows are rendered. For a level 1 caller with 20 employees and yeshu=5, today 20 full rows are loaded, jiye is 20/10 = 2, dangqianye is clamped to 2 and o is 11. The new lines produce the same numbers from a one-row count result.

The empty case keeps its text. When the count is 0, yuangongxinxi is set to "抱歉，暂无数据" and the method returns before jiye or tiaoshu are set, exactly as both branches did. yeshu is still parsed before the count query, so a missing or non-numeric value still throws before any output is built, as the comment above it says.

The row renderer, hangshuju, loops over columns 0 to 6 and appends "<td>"+HtmlEncode(cell)+"</td>" between "<tr>" and "</tr>". That yields the same string as the hand-written concatenation, which opened with "<tr><td>", separated cells with "</td><td>" and closed with "</td></tr>". The level 1/2 loop appends it per row, as before. The level 3/4 branch assigns it for Rows[0] only, keeping its "only the first row is printed" behaviour and its reliance on the earlier non-empty check. DataRow comes from System.Data, which the file already imports.

The public fields yuangongxinxi, jiye, yeshu and tiaoshu keep their names and types, and the markup they receive does not change. The client-side sel_yuangonginfo links, the request parameter and the department rule therefore all stay as they are. The comment about one @bumen value feeding both the outer query and the inner TOP o moves into the shared branch next to the conditional binding. The comment on the paging subquery gains a sentence on how level 2 counts page starts within the department.

A test should pin down a few things for fixed data. First, levels 1 and 2 give the same yuangongxinxi, yeshu, jiye and tiaoshu as before across first, middle, last and past-the-end pages. Second, a level 2 caller never sees a row from another department, even when department rows are interleaved with others in bianhao order. Third, an empty department still gives the 暂无数据 text. Finally, a level 3 or 4 caller still gets exactly one row of encoded cells.

@@ -49,31 +49,40 @@
 			Sqlds_quanxian.Tables[0].Rows.Add(4);//未设置权限的职位按 4 级（职员）
 		}
 		// If a position has several level rows, only the first one read decides.
-		if(short.Parse(Sqlds_quanxian.Tables[0].Rows[0][0].ToString())==1)
+		short dengji = short.Parse(Sqlds_quanxian.Tables[0].Rows[0][0].ToString());
+		if(dengji==1 || dengji==2)
 		{
 			// yeshu is required. A missing value or a non-number throws before any output is
 			// built.
 			int dangqianye = short.Parse(Request["yeshu"].ToString());
-			string strSql1="SELECT obmerex_yuangongxinxi_bianhao,obmerex_yuangongxinxi_yuangongbianhao,obmerex_yuangongxinxi_xingming,"+
-				"obmerex_yuangongxinxi_xingbie,obmerex_yuangongxinxi_nianling,obmerex_yuangongxinxi_bumen,obmerex_yuangongxinxi_zhiwei "+
-				"FROM obmerex_Tyuangongxinxi";
-			// These rows are loaded only to count them for tiaoshu and the page count.
+			// Level 1 counts and lists the whole table, level 2 only the caller's department. The
+			// same filter goes into the count, the outer row query and the inner TOP o.
+			string tiaojian = dengji==2 ? " where obmerex_yuangongxinxi_bumen=@bumen" : "";
+			string waitiaojian = dengji==2 ? "obmerex_yuangongxinxi_bumen=@bumen and " : "";
+			string bumen = Sqlds_sel_userinfo.Tables[0].Rows[0][1].ToString();
+			// Only the number of matching rows is needed for tiaoshu and the page count.
+			string strSql1="SELECT COUNT(*) FROM obmerex_Tyuangongxinxi"+tiaojian;
 			SqlDataAdapter Sqlda_1 = new SqlDataAdapter(strSql1,conn);
+			if(dengji==2)
+			{
+				Sqlda_1.SelectCommand.Parameters.AddWithValue("@bumen", bumen);
+			}
 			DataSet Sqlds_1 = new DataSet();
 			Sqlda_1.Fill(Sqlds_1);
-			if(Sqlds_1.Tables[0].Rows.Count==0)
+			int zongshu = Convert.ToInt32(Sqlds_1.Tables[0].Rows[0][0]);
+			if(zongshu==0)
 			{
 				yuangongxinxi = "抱歉，暂无数据";
 				return;
 			}
 			// The page count rounds up: 11 rows give 2 pages, 20 give 2, 21 give 3.
-			if(Sqlds_1.Tables[0].Rows.Count%10!=0)
-			{
-				jiye = Sqlds_1.Tables[0].Rows.Count/10+1;
+			if(zongshu%10!=0)
+			{
+				jiye = zongshu/10+1;
 			}
 			else
 			{
-				jiye = Sqlds_1.Tables[0].Rows.Count/10;
+				jiye = zongshu/10;
 			}
 			// A page past the end shows the last page instead.
 			if(dangqianye>jiye)
@@ -81,7 +90,7 @@
 				dangqianye = jiye;
 			}
 			// o below is the first row number of the page: page 1 gives 1, page 3 gives 21.
-			tiaoshu = Sqlds_1.Tables[0].Rows.Count;
+			tiaoshu = zongshu;
 			//------------------------------------分页
 			int o=10*(dangqianye-1)+1;//每页的开始条数
 
@@ -128,116 +137,29 @@
 				"obmerex_yuangongxinxi_bianhao,obmerex_yuangongxinxi_yuangongbianhao,obmerex_yuangongxinxi_xingming,"+
 				"obmerex_yuangongxinxi_xingbie,obmerex_yuangongxinxi_nianling,obmerex_yuangongxinxi_bumen,obmerex_yuangongxinxi_zhiwei "+
 				"FROM dbo.obmerex_Tyuangongxinxi "+
-				"WHERE obmerex_yuangongxinxi_bianhao >=(SELECT ISNULL(MAX(obmerex_yuangongxinxi_bianhao),0) FROM "+
+				"WHERE "+waitiaojian+"obmerex_yuangongxinxi_bianhao >=(SELECT ISNULL(MAX(obmerex_yuangongxinxi_bianhao),0) FROM "+
 				"(SELECT TOP "+o+" obmerex_yuangongxinxi_bianhao,obmerex_yuangongxinxi_yuangongbianhao,obmerex_yuangongxinxi_xingming,"+
 				"obmerex_yuangongxinxi_xingbie,obmerex_yuangongxinxi_nianling,obmerex_yuangongxinxi_bumen,obmerex_yuangongxinxi_zhiwei "+
-				"FROM dbo.obmerex_Tyuangongxinxi ORDER BY obmerex_yuangongxinxi_bianhao) obmerex_yuangongxinxi_bianhao)ORDER BY obmerex_yuangongxinxi_bianhao";
+				"FROM dbo.obmerex_Tyuangongxinxi"+tiaojian+" ORDER BY obmerex_yuangongxinxi_bianhao) obmerex_yuangongxinxi_bianhao)ORDER BY obmerex_yuangongxinxi_bianhao";
 			// The inner TOP o ordered by bianhao ends at row o, and its MAX is that row's bianhao.
 			// The outer query takes 10 rows from there. Page 2 has o = 11, so rows 11–20 show
-			// regardless of gaps in the numbering.
+			// regardless of gaps in the numbering. Level 2 filters both queries by department.
 			SqlDataAdapter Sqlda_2 = new SqlDataAdapter(strSql2,conn);
+			if(dengji==2)
+			{
+				// One @bumen value feeds both the outer query and the inner TOP o, so page starts
+				// are counted within the department only.
+				Sqlda_2.SelectCommand.Parameters.AddWithValue("@bumen", bumen);
+			}
 			DataSet Sqlds_2 = new DataSet();
 			Sqlda_2.Fill(Sqlds_2);
 			for(int j=0;j<=Sqlds_2.Tables[0].Rows.Count-1;j++)
 			{
 				// Every cell is HTML-encoded, and cells follow the order of the SELECT list.
-				yuangongxinxi = yuangongxinxi+"<tr><td>"+
-				HttpUtility.HtmlEncode(Sqlds_2.Tables[0].Rows[j][0].ToString())+"</td><td>"+HttpUtility.HtmlEncode(Sqlds_2.Tables[0].Rows[j][1].ToString())+"</td><td>"+
-				HttpUtility.HtmlEncode(Sqlds_2.Tables[0].Rows[j][2].ToString())+"</td><td>"+HttpUtility.HtmlEncode(Sqlds_2.Tables[0].Rows[j][3].ToString())+"</td><td>"+
-				HttpUtility.HtmlEncode(Sqlds_2.Tables[0].Rows[j][4].ToString())+"</td><td>"+HttpUtility.HtmlEncode(Sqlds_2.Tables[0].Rows[j][5].ToString())+"</td><td>"+
-				HttpUtility.HtmlEncode(Sqlds_2.Tables[0].Rows[j][6].ToString())+"</td></tr>";
-			}
-		}
-		else if(short.Parse(Sqlds_quanxian.Tables[0].Rows[0][0].ToString())==2)
-		{
-			int dangqianye = short.Parse(Request["yeshu"].ToString());
-			// Count query for level 2, limited to the caller's department.
-			string strSql1="SELECT obmerex_yuangongxinxi_bianhao,obmerex_yuangongxinxi_yuangongbianhao,obmerex_yuangongxinxi_xingming,"+
-				"obmerex_yuangongxinxi_xingbie,obmerex_yuangongxinxi_nianling,obmerex_yuangongxinxi_bumen,obmerex_yuangongxinxi_zhiwei "+
-				"FROM obmerex_Tyuangongxinxi where obmerex_yuangongxinxi_bumen=@bumen";
-			SqlDataAdapter Sqlda_1 = new SqlDataAdapter(strSql1,conn);
-			Sqlda_1.SelectCommand.Parameters.AddWithValue("@bumen", Sqlds_sel_userinfo.Tables[0].Rows[0][1].ToString());
-			DataSet Sqlds_1 = new DataSet();
-			Sqlda_1.Fill(Sqlds_1);
-			if(Sqlds_1.Tables[0].Rows.Count==0)
-			{
-				yuangongxinxi = "抱歉，暂无数据";
-				return;
-			}
-			if(Sqlds_1.Tables[0].Rows.Count%10!=0)
-			{
-				jiye = Sqlds_1.Tables[0].Rows.Count/10+1;
-			}
-			else
-			{
-				jiye = Sqlds_1.Tables[0].Rows.Count/10;
-			}
-			if(dangqianye>jiye)
-			{
-				dangqianye = jiye;
-			}
-			tiaoshu = Sqlds_1.Tables[0].Rows.Count;
-			//------------------------------------分页
-			int o=10*(dangqianye-1)+1;//每页的开始条数
-
-			//上一页
-			for(int i=dangqianye-2;i<dangqianye+2+1;i++)
-			{ 
-				if(dangqianye==1 && i==1)
-				{	
-					yeshu = yeshu + "<span>上一页</span>&nbsp;";
-				}
-				else if(i==dangqianye-2 && dangqianye!=1)	
-				{	
-					int shangyiye = i+1;
-					yeshu = yeshu+"<a href='javascript:void(0)' onclick=\"sel_yuangonginfo('"+shangyiye+"')\"><span>上一页</span></a>&nbsp;";					
-				}
-				if(i>0 && i<=jiye) 
-				{
-					if(i==dangqianye)			
-					{
-						yeshu = yeshu+"<span>"+i+"</span>&nbsp;";
-					}
-					else
-					{		
-						yeshu = yeshu+"<a href='javascript:void(0)'  onclick=\"sel_yuangonginfo('"+i+"')\">"+i+"</a>&nbsp;";							
-					}
-				}
-				if(dangqianye == jiye && i==jiye)	
-				{	
-					yeshu = yeshu + "<span>下一页</span>&nbsp;";
-				}
-				else if(i==dangqianye+2 && dangqianye!=jiye)	
-				{
-					int xyiye = i-1;
-					yeshu = yeshu+"<a href='javascript:void(0)' onclick=\"sel_yuangonginfo('"+xyiye+"')\"><span>下一页</span></a>&nbsp;";							
-				}
-			}
-			//行数据sql
-			string strSql2="SELECT TOP 10 "+
-				"obmerex_yuangongxinxi_bianhao,obmerex_yuangongxinxi_yuangongbianhao,obmerex_yuangongxinxi_xingming,"+
-				"obmerex_yuangongxinxi_xingbie,obmerex_yuangongxinxi_nianling,obmerex_yuangongxinxi_bumen,obmerex_yuangongxinxi_zhiwei "+
-				"FROM dbo.obmerex_Tyuangongxinxi "+
-				"WHERE obmerex_yuangongxinxi_bumen=@bumen and obmerex_yuangongxinxi_bianhao >=(SELECT ISNULL(MAX(obmerex_yuangongxinxi_bianhao),0) FROM "+
-				"(SELECT TOP "+o+" obmerex_yuangongxinxi_bianhao,obmerex_yuangongxinxi_yuangongbianhao,obmerex_yuangongxinxi_xingming,"+
-				"obmerex_yuangongxinxi_xingbie,obmerex_yuangongxinxi_nianling,obmerex_yuangongxinxi_bumen,obmerex_yuangongxinxi_zhiwei "+
-				"FROM dbo.obmerex_Tyuangongxinxi where obmerex_yuangongxinxi_bumen=@bumen ORDER BY obmerex_yuangongxinxi_bianhao) obmerex_yuangongxinxi_bianhao)ORDER BY obmerex_yuangongxinxi_bianhao";
-			SqlDataAdapter Sqlda_2 = new SqlDataAdapter(strSql2,conn);
-			// One @bumen value feeds both the outer query and the inner TOP o, so page starts are
-			// counted within the department only.
-			Sqlda_2.SelectCommand.Parameters.AddWithValue("@bumen", Sqlds_sel_userinfo.Tables[0].Rows[0][1].ToString());
-			DataSet Sqlds_2 = new DataSet();
-			Sqlda_2.Fill(Sqlds_2);
-			for(int j=0;j<=Sqlds_2.Tables[0].Rows.Count-1;j++)
-			{
-				yuangongxinxi = yuangongxinxi+"<tr><td>"+
-				HttpUtility.HtmlEncode(Sqlds_2.Tables[0].Rows[j][0].ToString())+"</td><td>"+HttpUtility.HtmlEncode(Sqlds_2.Tables[0].Rows[j][1].ToString())+"</td><td>"+
-				HttpUtility.HtmlEncode(Sqlds_2.Tables[0].Rows[j][2].ToString())+"</td><td>"+HttpUtility.HtmlEncode(Sqlds_2.Tables[0].Rows[j][3].ToString())+"</td><td>"+
-				HttpUtility.HtmlEncode(Sqlds_2.Tables[0].Rows[j][4].ToString())+"</td><td>"+HttpUtility.HtmlEncode(Sqlds_2.Tables[0].Rows[j][5].ToString())+"</td><td>"+
-				HttpUtility.HtmlEncode(Sqlds_2.Tables[0].Rows[j][6].ToString())+"</td></tr>";
-			}
-		}
-		else if(short.Parse(Sqlds_quanxian.Tables[0].Rows[0][0].ToString())==3 || short.Parse(Sqlds_quanxian.Tables[0].Rows[0][0].ToString())==4)
+				yuangongxinxi = yuangongxinxi+hangshuju(Sqlds_2.Tables[0].Rows[j]);
+			}
+		}
+		else if(dengji==3 || dengji==4)
 		{
 			// The page number must still parse, but no pager is built for these levels.
 			int dangqianye = short.Parse(Request["yeshu"].ToString());
@@ -275,11 +197,20 @@
 			Sqlda_2.Fill(Sqlds_2);
 			// Only the first row is printed. The same query found at least one row above, so
 			// Rows[0] exists.
-			yuangongxinxi = "<tr><td>"+
-				HttpUtility.HtmlEncode(Sqlds_2.Tables[0].Rows[0][0].ToString())+"</td><td>"+HttpUtility.HtmlEncode(Sqlds_2.Tables[0].Rows[0][1].ToString())+"</td><td>"+
-				HttpUtility.HtmlEncode(Sqlds_2.Tables[0].Rows[0][2].ToString())+"</td><td>"+HttpUtility.HtmlEncode(Sqlds_2.Tables[0].Rows[0][3].ToString())+"</td><td>"+
-				HttpUtility.HtmlEncode(Sqlds_2.Tables[0].Rows[0][4].ToString())+"</td><td>"+HttpUtility.HtmlEncode(Sqlds_2.Tables[0].Rows[0][5].ToString())+"</td><td>"+
-				HttpUtility.HtmlEncode(Sqlds_2.Tables[0].Rows[0][6].ToString())+"</td></tr>";
-		}
+			yuangongxinxi = hangshuju(Sqlds_2.Tables[0].Rows[0]);
+		}
+	}
+	/// <summary>
+	/// One table row for an employee record: columns 0 to 6 in the order of the SELECT list, every
+	/// cell HTML-encoded.
+	/// </summary>
+	string hangshuju(DataRow hang)
+	{
+		string tr = "<tr>";
+		for(int k=0;k<=6;k++)
+		{
+			tr = tr+"<td>"+HttpUtility.HtmlEncode(hang[k].ToString())+"</td>";
+		}
+		return tr+"</tr>";
 	}
 }
